The tutorial never ends by itself. Once the first-time flag is set, the hints keep showing run after run until the player finds and presses the skip button, and nothing notices that the player has already got past several blocks with the hints' help. The tutorial should end on its own after the player has passed a set number of blocks in a run that is still going. It should end exactly as skipping does: the flag is cleared, the hints are hidden, the multiplier is reset and the game restarts. The number should be adjustable in the inspector, and setting it to zero should turn automatic ending off.

The tutorial mode depends on the "firstTime" PlayerPrefs string. While it reads "true", Update casts a ray 80 units to the right and turns on upTap or downTap depending on whether the hit object is named "block_small" or "block_big" and on `playerC.player_position`. The mode only ends through `skipTutorial`, which the skip button calls. Nothing tracks the player's progress, so a player who already understands the controls still has to find that button, and a player who never presses it stays in tutorial mode. That matters because gameInfo stops the speed ramp and scoreSystem stops saving the best score while `isTutorial` is true.

I want to count blocks the player actually gets past and end the tutorial after a configurable number of them. The ray is the only signal this component has about blocks, so it is the natural place to count. A block counts as passed at the moment the ray stops hitting it. That happens either because the ray now hits nothing or because it has moved on to a different object. I store the transform of the last block the ray hit. When the current hit transform differs from it and the previous one was a block, the counter goes up. I take the current transform only when `hit.collider` is non-null, so a ray that hits nothing compares as null instead of depending on how `hit.transform` behaves with no collider.

A block the player crashed into should not count as passed. I therefore skip the increment when `gameInfo.gameOver` is set. That static field is already read in Start in the same way. Depending on the order in which gameInfo sets the flag, a fatal block may occasionally leave the ray in the same frame as the crash, but that still has to be checked against the game-over path. The remembered block is updated either way, so a crash does not leave a stale reference behind.

Ending the tutorial should behave exactly like skipping. I move the body of `skipTutorial` into a private `endTutorial` and have both the skip button and the new counter call it. The alternative is to copy those seven lines into the counting code, and the two copies could drift apart. For example, one might reset `scoreSystem.scoreMulti` and the other might not. `skipTutorial` stays public with the same name, so the button wiring and the scene setup code keep working.

`endTutorial` deactivates the game object and calls `gInfo.restart()`. If the restart does not unload the scene at once, Update could still continue in the same frame and turn a hint back on after everything was hidden. For that reason the counting helper returns true when it has ended the tutorial, and Update returns early in that case.

While I restructure Update, I also remove the mirrored branch for position 1 and the other position. The mapping is simply that position 1 shows upTap for a small block, and the other position shows upTap for a big block. So I compute whether the hit is small or big once and show the up hint when "is small" equals "is position 1". Going through all four cases: position 1 with small gives true and upTap, position 1 with big gives false and downTap, another position with small gives false and downTap, and another position with big gives true and upTap. Any other named hit still hides both hints. A miss still leaves the hints as they are, so the existing comment about that stays true. `isColliding` is still set on a block hit as before, and I leave the unused private fields alone.

The threshold is a public `blocksToFinish` with a default of 6. Because the scene setup adds the component with AddComponent and never sets this field, the default is what applies there. A value of 0 or less disables automatic ending, and the tutorial then behaves as it does today. `startTutorial` resets the counter and the remembered block. The restart probably reloads the scene and creates a fresh component anyway, so this only matters if the same instance survives. The header comment needs one more sentence describing the automatic end.

Here is an example. With the default of 6, the flag set and the player at position 1, the ray first hits a "block_small" and upTap shows. A few frames later the ray hits nothing. With the present code nothing else happens, and this repeats for as long as the player keeps going. With the new code that frame raises the counter to 1, and upTap stays lit as before. When the sixth block leaves the ray with `gameOver` false, `endTutorial` sets "firstTime" to "false", hides upTap, downTap and skip, sets `scoreMulti` to 1 and restarts. On the next load Awake reads "false", so `isTutorial` is false. If the player instead crashes into the third block, the counter stays at 2 for that run.

Tests should check that `isTutorial` is false after the restart that follows the sixth passed block. They should also check that it stays true when `blocksToFinish` is 0, that a block leaving the ray while `gameOver` is set does not count, and that a ray moving directly from one block to the next counts the first one. A further check should cover the hint mapping for all four combinations of position and block size, so that the simplified branch keeps showing the same hint the old branches did.

@@ -2,7 +2,9 @@
  * Runs the tutorial mode, which is flagged by the PlayerPrefs key firstTime being "true".
  * startTutorial sets that flag and reloads the scene. skipTutorial clears it, hides the hints,
  * resets the multiplier and reloads. While the flag is set, Update casts a ray 80 units to the
- * right and shows the upTap or downTap hint for the block ahead. The static isTutorial is set in
+ * right and shows the upTap or downTap hint for the block ahead. Each block the ray stops hitting
+ * while the game is not over counts as passed, and after blocksToFinish passed blocks the tutorial
+ * ends the same way skipTutorial does (0 or less disables this). The static isTutorial is set in
  * Awake; gameInfo reads it to stop the speed ramp and scoreSystem reads it to stop saving the best
  * score.
  */
@@ -18,6 +20,9 @@
 	public static bool isTutorial;
 	private bool isColliding = false;
 	private bool isDisabled = false;
+	public int blocksToFinish = 6;
+	private int blocksPassed = 0;
+	private Transform lastBlock;
 	private Rigidbody2D rb2D;
 	// Use this for initialization
 	void Awake () {
@@ -36,6 +41,11 @@
 	}
 	public void skipTutorial()
 	{
+		endTutorial ();
+	}
+	// Clears the flag, hides the hints and restarts; shared by skipping and finishing.
+	private void endTutorial()
+	{
 		PlayerPrefs.SetString ("firstTime", "false");
 		upTap.SetActive (false);
 		downTap.SetActive (false);
@@ -49,44 +59,57 @@
 		if (PlayerPrefs.GetString ("firstTime", "false") == "true") {
 			// When the ray hits nothing, the hints keep their current state.
 			RaycastHit2D hit = Physics2D.Raycast (transform.position, Vector2.right, 80);
+			if (countPassedBlock (hit.collider != null ? hit.transform : null)) {
+				return;
+			}
 			if (hit.collider != null) {
 				// At position 1 a small block shows upTap and a big block shows downTap. Position
 				// 2 swaps them, and any other hit hides both hints.
-				if (playerC.player_position == 1) {
-					if (hit.transform.name == "block_small") {
-						isColliding = true;
-						upTap.SetActive (true);
-						downTap.SetActive (false);
-					} else if (hit.transform.name == "block_big") {
-						isColliding = true;
-						downTap.SetActive (true);
-						upTap.SetActive (false);
-					} else {
-						upTap.SetActive (false);
-						downTap.SetActive (false);
-					}
+				bool isSmall = hit.transform.name == "block_small";
+				bool isBig = hit.transform.name == "block_big";
+				if (isSmall || isBig) {
+					isColliding = true;
+					bool showUp = isSmall == (playerC.player_position == 1);
+					upTap.SetActive (showUp);
+					downTap.SetActive (!showUp);
 				} else {
-					if (hit.transform.name == "block_small") {
-						isColliding = true;
-						downTap.SetActive (true);
-						upTap.SetActive (false);
-					} else if (hit.transform.name == "block_big") {
-						isColliding = true;
-						upTap.SetActive (true);
-						downTap.SetActive (false);
-					} else {
-						upTap.SetActive (false);
-						downTap.SetActive (false);
-					}
+					upTap.SetActive (false);
+					downTap.SetActive (false);
 				}
 			}
 		}
+	}
+
+	// Counts the last block as passed once the ray stops hitting it while the game is not over,
+	// and ends the tutorial after blocksToFinish blocks. Returns true when the tutorial ended.
+	private bool countPassedBlock(Transform current)
+	{
+		if (current == lastBlock) {
+			return false;
+		}
+		Transform previous = lastBlock;
+		if (current != null && (current.name == "block_small" || current.name == "block_big")) {
+			lastBlock = current;
+		} else {
+			lastBlock = null;
+		}
+		if (previous == null || gameInfo.gameOver) {
+			return false;
+		}
+		blocksPassed++;
+		if (blocksToFinish > 0 && blocksPassed >= blocksToFinish) {
+			endTutorial ();
+			return true;
+		}
+		return false;
 	}
 		
 
 	public void startTutorial()
 	{
 		PlayerPrefs.SetString ("firstTime", "true");
+		blocksPassed = 0;
+		lastBlock = null;
 		gInfo.restart ();
 	}
 }
